When product instances are highlighted in a view, the user gets the "failed to show" notification only if an instance's top-level object is missing. A nested instance that cannot be located inside its top-level object is skipped silently, and the notification never says how many instances are affected.

Notify once per highlight request whenever any requested instance cannot be highlighted, nested ones included. If several different instances were requested, append the failed and requested counts, such as "(3/5)". Count a repeated instance once. Keep the current text for a single instance. The selection, the recorded ids and the published event must not change.

The loop in GetNewSelectionSetIds has two ways to give up on an instance. If TryGetObjectIdOfInstance fails, it sets haveFailures and continues. If the instance has a nested context and either TryGetViewRepresentation or TryFindGsMarkerOfDescendant fails, it only continues. After the loop, haveFailures alone decides whether PublishNotification is called, so the second kind of miss leaves no trace for the user.

The silence matters because the id is added to instanceIds before any lookup. The selection set map and the event therefore receive every requested instance, while the drawing highlights only the resolved ones. A user who asks for a nested part and sees nothing light up cannot tell whether the command failed or the part is simply hard to spot.

The second weakness is that haveFailures is a bool. One missing instance out of forty and forty missing out of forty produce the same notification text. With a large request, the user cannot judge whether the highlighted result is nearly complete or nearly useless, although the loop has all the information needed to say so.

I want to replace the flag with a small tally that lives for one pass. It records which ids were requested and which of them got no entry in the selection set. Both exits of the loop then report to the same place, and the notification is built from the two counts. I prefer this to setting haveFailures in the nested branch as well, because that would end the silence but still not tell the user how much is missing.

Plain integer counters would be shorter, but they miscount repeated ids. The parameter is an IEnumerable of ProductInstanceId, so nothing in its type stops the same instance from appearing twice. The ids handed on are collected with a ConstantSet builder, where a repeated id ends up as one element. I therefore keep two HashSet collections of InstanceId in the tally, so the counts follow the same notion of a distinct instance as the recorded ids.

I considered skipping a repeated id as soon as the tally recognises it, which would save the lookups. That would also change what is passed to the selection set builder, and the selection must stay as it is. Repeated ids therefore still go through the whole loop body, and only the counting ignores the repetition.

Another option is to fall back to the whole top-level object when no marker is found, since selectionSet.Add( topObjectId ) is already used for instances without a nested context. I decide against it. It would select more of the drawing than was asked for, and anything that later works on the selection would then act on the larger object. Telling the user is the safer answer to an instance that cannot be narrowed.

For the text, I keep Strings.FailedToShowBoundProductInstanceInTheView and append only numbers, in the form "(failed/requested)". New English words in the code would bypass the resource class that supplies the present message, whereas two numbers and a slash need no translation. The existing text already speaks of a failure, so the first number reads naturally as the number of failures. If only one distinct instance was requested, "(1/1)" would add nothing, so the text stays exactly as it is today.

Take a request for five different instances. Two have no top-level object, one is nested and its GS marker is not found, and two resolve. Under the present code haveFailures becomes true because of the first two, and the plain text is published with no hint of the nested miss. With the tally, RequestedCount is 5 and NotShownCount is 3, so the same text is published followed by " (3/5)".

Now take a request for a single nested instance whose top-level object is found but whose marker is not. Today haveFailures stays false and nothing is published, even though the builder received no entry. With the tally, NotShownCount is 1 and RequestedCount is 1, so the plain text is published once. If an unresolvable instance is passed twice together with one that resolves, the suffix is "(1/2)" and not "(2/3)".

Some cases stay quiet on purpose. An empty request leaves both sets empty, and a request in which everything resolves leaves the not-shown set empty, so neither produces a notification. There is also a borderline case in which a top-level instance and an unresolvable descendant of it are requested together. The descendant lies inside a highlighted object, but it has no entry of its own, so I count it as not shown.

The notification keeps its level, NotificationLevel.Information, and its place after the loop and before the result is returned. Its order relative to the later selection and map updates therefore does not move. I put the message building into its own method, because the choice between the two texts would otherwise distract from the resolving work in GetNewSelectionSetIds. The tally is a local object created for each call, so it adds no state to the highlighter.

Two comments become false and have to follow. The file header says that only a missing top object triggers the notification, and the remark above haveFailures says that a missing view representation or GS marker is skipped without any notification. Both should describe the new rule. The header's remark that the map and the event can list more instances than are highlighted remains true, and the counts now make that gap visible to the user.

Tests should pin down the nested miss first: one nested instance without a marker gives exactly one notification with the unchanged text. A mixed request should give one notification ending in the right pair of numbers, and a repeated id should be counted once. A fully resolved request should publish no notification. I would also check in the mixed case that the instance ids in the event still include the ones that could not be shown. InstanceId probably has value equality, since it is already an element of a ConstantSet, and the repeated-id test would confirm that as well.

@@ -4,7 +4,9 @@
  * nested context are narrowed to a GS marker of the matching descendant inside that object. The
  * resulting selection set is applied to the document. The requested instance ids are stored in the
  * shared selection set map and announced with a SelectionSetChangedEventArgs event. Instances
- * whose top object cannot be found trigger one informational notification. Ids are recorded even
+ * that cannot be highlighted, because their top object or the marker of the nested descendant is
+ * not found, trigger one informational notification per pass. When several instances were
+ * requested, the notification also tells how many of them are not shown. Ids are recorded even
  * when they cannot be shown, so the map and the event can list more instances than are
  * highlighted.
  */
@@ -38,6 +40,31 @@
         ConstantSet<InstanceId> InstanceIds,
         SelectionSet            SelectionSet       );
 
+    /// <summary>
+    /// Counts the different instances requested in a single pass and those of them that got no
+    /// entry in the selection set. The ids are kept in sets, so an instance that is requested
+    /// twice counts once, just as it is recorded once in the selection set map.
+    /// </summary>
+    private sealed class HighlightTally
+    {
+        private readonly HashSet<InstanceId> _requestedIds = new();
+        private readonly HashSet<InstanceId> _notShownIds  = new();
+
+        public int RequestedCount => _requestedIds.Count;
+
+        public int NotShownCount  => _notShownIds.Count;
+
+        public void AddRequested( InstanceId instanceId )
+        {
+            _requestedIds.Add( instanceId );
+        }
+
+        public void AddNotShown( InstanceId instanceId )
+        {
+            _notShownIds.Add( instanceId );
+        }
+    }
+
     private readonly IConcurrentEventPublisher                   _eventPublisher  ;
     private readonly IConcurrentReadOnlyDwgViewDocumentContainer _documentContainer;
     private readonly IConcurrentSelectionSetMap           _selectionSetMap ;
@@ -77,23 +104,26 @@
                                                                ViewId             viewId            , 
                                                                IEnumerable<ProductInstanceId> productInstances  )
     {
-        // Only a missing top-level object sets this flag; a missing view representation or GS
-        // marker is skipped without any notification.
-        var haveFailures     = false;
+        // Every instance that ends up without an entry in the selection set is reported to the
+        // tally, whether its top-level object, view representation or GS marker is missing.
+        var tally        = new HighlightTally();
         var selectionSet = new SelectionSet.Builder();
         var instanceIds = ConstantSet.CreateBuilder<InstanceId>();
 
         foreach ( var instanceId in productInstances )
         {
+            InstanceId untypedInstanceId = instanceId.AsUntyped();
+
             // The id is added before any lookup, so every requested instance reaches the selection
             // set map and the event even if it cannot be highlighted.
-            instanceIds.Add( instanceId.AsUntyped() );
+            instanceIds.Add( untypedInstanceId );
+            tally.AddRequested( untypedInstanceId );
             
             if ( ! TryGetObjectIdOfInstance( viewId                 , 
                                              instanceId.GetTopInstanceId() , 
                                              out var topObjectId          ) )
             {
-                haveFailures = true;
+                tally.AddNotShown( untypedInstanceId );
 
                 continue;
             }
@@ -114,7 +144,11 @@
                                                                         out ProductInstanceViewRepresentation? viewRepresentation ) ||
                  ! viewRepresentation.TryFindGsMarkerOfDescendant( instanceId, out var gsMarker )               )
             {
-                 continue;
+                // The top object is in the view, but selecting all of it would highlight more than
+                // was requested, so the instance is only counted as not shown.
+                tally.AddNotShown( untypedInstanceId );
+
+                continue;
             }
 
             // The top object and the marker together select just the descendant's part of the
@@ -122,15 +156,34 @@
             selectionSet.Add( topObjectId, gsMarker );
         }
         
-        if ( haveFailures )
-        {
-            _eventPublisher.PublishNotification( Strings.FailedToShowBoundProductInstanceInTheView , 
-                                                 NotificationLevel.Information               );
-        }
+        PublishInstancesNotShown( tally );
 
         // MergeToSelectionSet turns the builder's entries into the final selection set.
         return new SelectionSetWithInstanceIds(InstanceIds: instanceIds.MoveToConstant(), 
             SelectionSet: selectionSet.MergeToSelectionSet());
+    }
+
+    /// <summary>
+    /// Publishes one informational notification if any requested instance is not shown.
+    /// </summary>
+    private void PublishInstancesNotShown( HighlightTally tally )
+    {
+        if ( tally.NotShownCount == 0 )
+        {
+            return;
+        }
+
+        var message = Strings.FailedToShowBoundProductInstanceInTheView;
+
+        // For a single instance the counts would always be 1/1, so the plain text is enough. The
+        // suffix holds numbers only and therefore needs no translation.
+        if ( tally.RequestedCount > 1 )
+        {
+            message = $"{message} ({tally.NotShownCount}/{tally.RequestedCount})";
+        }
+
+        _eventPublisher.PublishNotification( message                       ,
+                                             NotificationLevel.Information );
     }
 
     private void SetSelectionSetIds( SelectionSetManagerCookie      selectionSetManager             ,
